Saving settings overwrites the only copy of the file in place. If a save is interrupted or fails partway, the shared settings file or a member's own file is left cut off. The next start then falls back to defaults, and the stored choices are gone.

A save that does not finish should leave the previously saved settings usable. A settings file that exists but can't be read should be recovered from the last good copy kept beside it. Defaults remain the result when the file is missing or nothing readable is left. The JSON format and file names must not change, and write errors must still reach the caller.

Both Save methods open their target with File.Create and then serialize straight into it. File.Create empties an existing file the moment it opens, so from then until the serializer finishes there is no complete copy of the settings on disk. If the process dies, the disk fills or the serializer throws in that window, what remains is an empty or half-written JSON file. The old contents are already gone by the time anything goes wrong.

The loading side turns that into permanent loss. SettingsLocal.Load logs the failure and SettingsUser.Load swallows it silently, and both then build a fresh instance. That is a reasonable last resort, but the fresh instance becomes the live one, so the next successful Save writes defaults over whatever was left. A member sees preferences reset with no explanation, and for SettingsUser there is not even a log entry to look at.

Suppose settings.txt holds a remembered password and a save stops partway through the object. Under the present lines the file now ends in the middle of the JSON, ReadObject throws on the next start, and the result is a new SettingsLocal with no password. Under the new lines the partial text sits in settings.txt.tmp, while settings.txt is still the complete earlier file. Load reads that one and the password comes back as it was last saved.

The second case is a file that is already damaged when it is read. Say member 42 has Lang set to "fr", and that member's file is later cut to zero bytes by something outside a save. Today SettingsUser.Load catches the exception and returns an instance whose Lang is null. With the change, the same call fails on the main file, moves on to the copy ending in .bak, and returns Lang "fr", provided a save has run since such copies began to be kept.

The write therefore happens in three steps. The JSON goes to a .tmp file in the same folder, the finished text is copied over the .bak file, and only then does the .tmp take the place of the real file. If serialization or the copy throws, the real file has not been touched. I flush the stream with Flush(true) before closing it, because swapping in a file whose bytes are still in the system's buffers would weaken the point of the exercise if the power fails.

File.Replace could produce the backup by itself, by keeping the previous version under the backup name. I decide against that for two reasons. It would push a damaged main file over a good backup on the first save after a recovery. It would also keep the preceding version around, so a password a player has just cleared would survive, in protected form, for one more save. Copying the new text instead means the backup always matches what the player last asked to store.

Making the copy before the swap, and not after it, is deliberate too. If the copy fails, the exception leaves Save with the main file unchanged, so an exception still means the save did not happen. Copying afterwards would allow a save that took effect and yet threw, and SettingsUser.Save would then skip raising SettingsSaving even though the new values are on disk. With the order I choose, the event still follows a complete write.

On the first save for a given member there is nothing to replace, and File.Replace requires an existing destination. So the code checks for the file and uses File.Move when it is absent. The .tmp and the target share a folder, so neither call has to cross volumes. A .tmp left behind by an interrupted save needs no cleanup, because the next File.Create empties it and no reader ever opens it.

For reading, I keep a missing main file meaning defaults, even when a .bak sits next to it. Today a missing file yields a new instance, and deleting the file is the obvious way to reset it; resurrecting old values at that point would be surprising. The cost is that a swap that fails in an unusual way and leaves no main file also ends in defaults. I accept that as rare, and the backup is still there to be renamed by hand.

Error reporting stays different for the two classes, so the shared reader takes a callback. SettingsLocal passes one that logs the same message text as now, with the path that failed, and SettingsUser passes one that does nothing. One visible consequence is that an unreadable settings.txt with no backup now produces two log entries, the second naming the .bak path. That seems useful to me, since it says that recovery was tried and why it did not help.

I put the file handling in one small internal class that both settings types use. The alternative is to repeat the temp, copy and swap sequence in each Save and the two-path loop in each Load, and the order of those steps is exactly the thing that must not drift apart. The serializer is passed in, so SettingsLocal keeps using its shared instance and SettingsUser keeps creating one per call, and the JSON that each produces is unaffected.

Callers need no changes. CPGE assigns the result of SettingsUser.Load(Profile.Id) and reads Lang from it, and other places read SettingsUser.Current; Load still returns a non-null instance and still replaces Current. What does differ is the folder, which gains a .bak beside each saved file. If anything enumerates that folder by extension, it still has to be checked, though the new names do not end in .txt.

There is one narrow gap left. After a recovery the main file stays damaged until the next save, and that save overwrites the .bak in place before swapping. A crash during that copy would leave both unreadable, although the finished .tmp would still hold the new text. Closing this would mean rotating further files, which I think is out of proportion for preferences. Two running clients saving at once can still collide on an open file and throw, much as they can with File.Create on the target today.

Tests should pin down the outcomes and not the steps. A save followed by a load returns the saved values, both for a first save and over an existing file. Truncating the main file after a save makes Load return the saved values from the .bak, while truncating both gives defaults. Deleting only the main file gives defaults. Finally, holding the .bak open exclusively while calling Save should make it throw and leave the main file's bytes as they were.

@@ -5,7 +5,8 @@
  * DataMember reach disk; the values Hydrate copies from the server's key-value dictionary stay in
  * memory. Secrets pass through Protect and Unprotect in private DataMember properties, so the file
  * holds their protected base 64 form while the public property holds the plain text. Loading
- * SettingsLocal also installs it as Formatting.ChipCurrencyConversionSetting.
+ * SettingsLocal also installs it as Formatting.ChipCurrencyConversionSetting. Both kinds of file
+ * go through SettingsJsonFile, which keeps a second copy of each for when the first can't be read.
  */
 using System;
 using System.Collections.Generic;
@@ -252,31 +253,16 @@
         }
 
         /// <summary>
-        /// Any failure while opening or reading the file, such as malformed JSON, is logged and the
-        /// defaults are used instead; a missing file is not logged and also yields a new instance.
+        /// Any failure while opening or reading the file, such as malformed JSON, is logged and its
+        /// backup is tried; if that fails too, it is logged and the defaults are used instead. A
+        /// missing file is not logged and also yields a new instance.
         /// Either way the result becomes the formatting's chip-currency source before Current
         /// caches it.
         /// </summary>
         private static SettingsLocal Load()
         {
-            SettingsLocal settings = null;
-
-            var filename = GetFilename();
-
-            try
-            {
-                if (File.Exists(filename))
-                {
-                    using (var fs = File.OpenRead(filename))
-                    {
-                        settings = (SettingsLocal)Serializer.ReadObject(fs);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.Log(string.Format("Cannot find setting file {0}", filename), ex, false);
-            }
+            var settings = SettingsJsonFile.Read<SettingsLocal>(Serializer, GetFilename(),
+                (path, ex) => ExceptionLog.Log(string.Format("Cannot find setting file {0}", path), ex, false));
 
             if (settings == null)
                 settings = new SettingsLocal();
@@ -287,19 +273,12 @@
         }
 
         /// <summary>
-        /// File.Create truncates an existing settings.txt, so the file holds exactly the current
-        /// DataMembers, the password in its protected form; exceptions from writing reach the
-        /// caller.
+        /// A finished save leaves settings.txt holding exactly the current DataMembers, the
+        /// password in its protected form; exceptions from writing reach the caller.
         /// </summary>
         public void Save()
         {
-            var filename = GetFilename();
-            Utility.CreateFolderIfNeeded(filename);
-
-            using (var fs = File.Create(filename))
-            {
-                Serializer.WriteObject(fs, this);
-            }
+            SettingsJsonFile.Write(Serializer, GetFilename(), this);
         }
 
         private static string GetFilename()
@@ -351,6 +330,66 @@
     }
 
     /// <summary>
+    /// Reads and writes one settings file together with its backup, a copy ending in ".bak".
+    /// </summary>
+    internal static class SettingsJsonFile
+    {
+        /// <summary>
+        /// Returns null when the file is missing, even beside a backup, so deleting it still resets
+        /// the settings. The backup is read only when reading the file itself throws.
+        /// </summary>
+        internal static T Read<T>(DataContractJsonSerializer serializer, string filename,
+            Action<string, Exception> onError) where T : class
+        {
+            if (!File.Exists(filename))
+                return null;
+
+            foreach (var path in new[] { filename, filename + ".bak" })
+            {
+                try
+                {
+                    using (var fs = File.OpenRead(path))
+                    {
+                        return (T)serializer.ReadObject(fs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    onError(path, ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The file is replaced last, once the new text and its backup are complete, so a failure
+        /// before that leaves the earlier file as it was. Exceptions reach the caller.
+        /// </summary>
+        internal static void Write(DataContractJsonSerializer serializer, string filename, object settings)
+        {
+            Utility.CreateFolderIfNeeded(filename);
+            var temp = filename + ".tmp";
+
+            using (var fs = File.Create(temp))
+            {
+                serializer.WriteObject(fs, settings);
+                fs.Flush(true);
+            }
+
+            // The backup holds the new text, not the previous one, so a value the user has cleared
+            // doesn't live on in it.
+            File.Copy(temp, filename + ".bak", true);
+
+            // File.Replace needs an existing destination.
+            if (File.Exists(filename))
+                File.Replace(temp, filename, null);
+            else
+                File.Move(temp, filename);
+        }
+    }
+
+    /// <summary>
     /// Per-member preferences and payout details. Order on each DataMember fixes its place in the
     /// JSON output; the numbers have gaps and don't follow source order, e.g. 22 and 24 come after
     /// 75 in the source.
@@ -565,29 +604,15 @@
         }
 
         /// <summary>
-        /// Every failure while reading is swallowed, and a missing or unreadable file yields
-        /// defaults; either way Current is replaced. Handlers added to SettingsSaving on the
+        /// Every failure while reading is swallowed. An unreadable file is read from its backup; a
+        /// missing file, or an unreadable one without a usable backup, yields defaults. In every
+        /// case Current is replaced. Handlers added to SettingsSaving on the
         /// previous instance stay with that instance.
         /// </summary>
         public static SettingsUser Load(int idMember)
         {
-            SettingsUser settings = null;
-
-            var filename = GetFilename(idMember);
-
-            try
-            {
-                if (File.Exists(filename))
-                {
-                    using (var fs = File.OpenRead(filename))
-                    {
-                        settings = (SettingsUser)new DataContractJsonSerializer(typeof(SettingsUser)).ReadObject(fs);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            var settings = SettingsJsonFile.Read<SettingsUser>(
+                new DataContractJsonSerializer(typeof(SettingsUser)), GetFilename(idMember), (path, ex) => { });
 
             if (settings == null)
                 settings = new SettingsUser();
@@ -605,13 +630,8 @@
 
             // The file name comes from CPGE.Current.MyId at save time, not from the id that Load
             // used.
-            var filename = GetFilename(CPGE.Current.MyId);
-            Utility.CreateFolderIfNeeded(filename);
-
-            using (var fs = File.Create(filename))
-            {
-                new DataContractJsonSerializer(typeof(SettingsUser)).WriteObject(fs, this);
-            }
+            SettingsJsonFile.Write(new DataContractJsonSerializer(typeof(SettingsUser)),
+                GetFilename(CPGE.Current.MyId), this);
 
             // Raised only after the write finished without throwing, with null sender and
             // arguments.
